The date-time cell style in the change-management workbook always lays values out as month/day/two-digit year with an AM/PM clock. Only the locale tag in front follows the current thread's culture. A reader used to day-first dates or a 24-hour clock can easily misread a modification date. Let code that builds the styles choose the culture, and choose whether date-time cells use that culture's own short date and time layout. Code that asks for nothing special must keep today's format, and the style IDs must stay as they are.

The date-time style is the only one here whose content depends on the environment, and it does so only halfway. CreateDateTimeStyle reads the LCID of the current thread's culture, turns it into lowercase hex and places it in a [$-...] prefix. What follows the prefix is a constant: m/d/yy, an escaped space, h:mm, another escaped space and AM/PM. The culture therefore changes the tag but never the order of the parts or the clock.

That matters because of what these cells hold. Reports write modification dates as sortable strings with the DateTime data type and point the cell at the dateTime style, so the number format alone decides what a person sees. A locale tag can influence things such as month names, but it does not move the day in front of the month or switch to a 24-hour clock.

Take a thread running under de-DE, whose LCID is 1031. The present code builds [$-407]m/d/yy\ h:mm\ AM/PM;@. A value of 5 March 2024, 14:30 then appears with the 3 first, the 5 second, a two-digit year and 2:30 PM. A German reader will naturally take that for the third of May. The format carries a German tag and an American layout, and nothing in the cell warns the reader.

The second limitation is that the culture can come only from the thread. A program that produces a workbook for someone in another country has to change the thread's culture around the constructor call, which also affects any other formatting done meanwhile. Passing the culture as an argument is cleaner, so I want a constructor that accepts it.

I do not want to change what the parameterless constructor produces. The change-management and raw-data reports both call it, and switching them silently to culture layouts would alter existing output nobody asked to change. So it delegates to the new constructor with the thread's current culture and false for the layout option. The culture is still read at construction time, and the resulting string is assembled from the same pieces as before.

The new constructor takes two arguments because they answer separate questions. The culture decides the locale tag, and the flag decides whether the layout comes from the culture as well. A caller can fix the tag without depending on the thread and still keep m/d/yy. A single culture argument that always implied the culture's layout would make that combination impossible and leave the parameterless constructor needing a separate path.

I pass both values straight to CreateDateTimeStyle instead of keeping them in fields. They are needed once, during construction, and none of the other factory calls takes an argument. The call stays in its place between the bold Calibri style and the worksheet title style, so the order of the list is untouched. The style still gets its ID from the dateTime property, so cells that refer to it resolve exactly as they do now.

One simple alternative is an argument holding a raw number format. That pushes the escaping rules and the locale prefix onto every caller, although the culture already knows its short date and short time patterns. Another is a small table of layouts per country, which would need upkeep and would always be incomplete. Reading ShortDatePattern and ShortTimePattern covers any culture the runtime knows, and it also respects a culture object whose patterns the caller has adjusted.

Those patterns cannot be copied verbatim, because .NET and SpreadsheetML spell things differently. .NET separates M for month from m for minute and H for the 24-hour clock from h for the 12-hour one. The number format uses lowercase m for both month and minute and tells them apart by position, treating an m after an hour as minutes. It selects the 12-hour clock by the presence of AM/PM. Lowering M and H and writing AM/PM for the t designator therefore carries the meaning across. Because the date comes first and the time pattern puts the hour before the minute, the months and minutes do not get confused.

Literal text needs more attention. Some cultures put words or letters inside quotes, and a letter such as h inside them must not turn into an hour code. I track the open quote character and escape everything up to its match with a backslash, the same device the fixed pattern already uses for its spaces. A backslash in the .NET pattern protects the next character, so that pair is carried over as it stands. Any other character, such as a full stop, a hyphen or a space, is escaped individually. The slash and colon remain bare, since both notations treat them as date and time separators.

With the new option on and de-DE's usual patterns dd.MM.yyyy and HH:mm, the date part becomes dd\.mm\.yyyy and the time part hh:mm. The finished format is [$-407]dd\.mm\.yyyy\ hh:mm;@, and the same value reads 05.03.2024 14:30. With en-US patterns M/d/yyyy and h:mm tt, the result is [$-409]m/d/yyyy\ h:mm\ AM/PM;@, which differs from the default only in its four-digit year. With the option off, en-US still gives [$-409]m/d/yy\ h:mm\ AM/PM;@.

A few corners are deliberate. A single t and a double tt both give AM/PM, because a one-letter marker gains little here and the purpose is only to keep the 12-hour clock. An era marker g is dropped, since the cells hold ordinary calendar dates and a literal g would be noise. The ;@ section stays at the end in both modes, so text values still show unchanged. Cultures without an LCID of their own get whatever number the runtime reports, which is already true of the thread's culture today; whether Excel honours such a tag still has to be checked.

Some comments have to follow the behaviour. The header says the number format is tied to the current thread's culture, which is now only the default. The note on the style list speaks of the constructor as though there were one, so it should say that the list is filled during construction, still with six entries. The comment on the fixed pattern keeps its 1033 example, because that example remains correct for the default layout.

A test should first pin the default: set the thread to en-US, construct without arguments, find the style whose ID is dateTime and compare its whole NumberFormat. It should then pass de-DE with the option on while the thread stays on en-US, which proves that the argument wins. Since the runtime's culture data can vary between platforms, it is safer to clone a culture and assign its short patterns explicitly. A time pattern with a quoted h, such as HH' h 'mm, is a good last case and should yield hh\ \h\ mm, showing that the quoted letter stays literal.

@@ -3,11 +3,14 @@
  * through Styles. The constructor calls each private factory once, in a fixed order, and keeps the
  * results in one list. The static string properties return the IDs the factories assign, so
  * writers can point a cell at a style by that same key. Every style uses fixed fonts and colors
- * except the date-time style, whose number format is tied to the current thread's culture when the
- * object is constructed.
+ * except the date-time style, whose number format is tied to a culture when the object is
+ * constructed. By default that is the current thread's culture and only the locale prefix follows
+ * it; a caller can pass another culture and can ask for that culture's own date and time layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CarlosAg.ExcelXmlWriter;
 using System.Threading;
 
@@ -49,7 +52,7 @@
             get { return "WorkSheetTitle"; }
         }
         /// <summary>
-        /// Filled only by the constructor, with one entry per factory and six entries in all.
+        /// Filled only during construction, with one entry per factory and six entries in all.
         /// </summary>
         List<WorksheetStyle> mStyles = new List<WorksheetStyle>();
 
@@ -63,13 +66,27 @@
         }
 
         #region constructors
+        /// <summary>
+        /// Uses the current thread's culture for the locale prefix of the date-time style and keeps
+        /// the fixed m/d/yy layout with an AM/PM clock.
+        /// </summary>
         public CellStylesLibChangeManagement()
+            : this(Thread.CurrentThread.CurrentCulture, false)
+        {
+        }
+        /// <summary>
+        /// Builds the styles with a date-time style made for the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose LCID goes into the locale prefix.</param>
+        /// <param name="useCulturePattern">True to lay dates out by the culture's short date and
+        /// short time patterns, false to keep the fixed m/d/yy layout.</param>
+        public CellStylesLibChangeManagement(CultureInfo culture, bool useCulturePattern)
         {
             // The order of these calls is the order in which Styles yields the styles.
             mStyles.Add(CreateDefaultStyle());
             mStyles.Add(CreateBottom2BorderStyle());
             mStyles.Add(CreateBoldCalibriStyle());
-            mStyles.Add(CreateDateTimeStyle());
+            mStyles.Add(CreateDateTimeStyle(culture, useCulturePattern));
             mStyles.Add(CreateWorksheetTitleStyle());
             mStyles.Add(CreateBoldCambriaStyle());
         }
@@ -118,15 +135,21 @@
             boldCambriaStyle.Font.Color = "#003366";
             return boldCambriaStyle;
         }        
-        WorksheetStyle CreateDateTimeStyle()
+        WorksheetStyle CreateDateTimeStyle(CultureInfo culture, bool useCulturePattern)
         {
             WorksheetStyle dateTimeStyle = new WorksheetStyle(dateTime);
             // Formats the LCID as lowercase hex, so 1033 becomes "409", the form Excel's [$-...]
             // locale prefix takes.
-            string culture = Thread.CurrentThread.CurrentCulture.LCID.ToString("x");
-            // With LCID 1033 this gives [$-409]m/d/yy\ h:mm\ AM/PM;@; the backslashes keep the
-            // spaces literal, and the ;@ section shows text values unchanged.
-            dateTimeStyle.NumberFormat = "[$-" + culture + "]m/d/yy\\ h:mm\\ AM/PM;@";
+            string locale = culture.LCID.ToString("x");
+            string pattern = "m/d/yy\\ h:mm\\ AM/PM";
+            if (useCulturePattern)
+            {
+                DateTimeFormatInfo format = culture.DateTimeFormat;
+                pattern = ToNumberFormat(format.ShortDatePattern) + "\\ " + ToNumberFormat(format.ShortTimePattern);
+            }
+            // With LCID 1033 the fixed layout gives [$-409]m/d/yy\ h:mm\ AM/PM;@; the backslashes
+            // keep the spaces literal, and the ;@ section shows text values unchanged.
+            dateTimeStyle.NumberFormat = "[$-" + locale + "]" + pattern + ";@";
 
             return dateTimeStyle;
         }
@@ -144,5 +167,65 @@
             return worksheetTitleStyle;
         }
         #endregion Actual Creation Methods
+        #region Number format conversion
+        /// <summary>
+        /// Translates a .NET date or time pattern into SpreadsheetML number format codes, so
+        /// "dd.MM.yyyy" becomes dd\.mm\.yyyy.
+        /// </summary>
+        static string ToNumberFormat(string pattern)
+        {
+            StringBuilder numberFormat = new StringBuilder();
+            // Holds the quote character while inside quoted text, otherwise '\0'.
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    else
+                        numberFormat.Append('\\').Append(c);
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '\\':
+                        // The next character is literal in both notations.
+                        if (i + 1 < pattern.Length)
+                            numberFormat.Append(c).Append(pattern[++i]);
+                        break;
+                    case 'd':
+                    case 'M':
+                    case 'y':
+                    case 'H':
+                    case 'h':
+                    case 'm':
+                    case 's':
+                    case '/':
+                    case ':':
+                        // Number formats use m for months and minutes, and h for both clocks.
+                        numberFormat.Append(char.ToLowerInvariant(c));
+                        break;
+                    case 't':
+                        // "t" and "tt" both give one AM/PM, which selects the 12-hour clock.
+                        if (i == 0 || pattern[i - 1] != 't')
+                            numberFormat.Append("AM/PM");
+                        break;
+                    case 'g':
+                        // The era is left out.
+                        break;
+                    default:
+                        numberFormat.Append('\\').Append(c);
+                        break;
+                }
+            }
+            return numberFormat.ToString();
+        }
+        #endregion Number format conversion
     }
 }
